IsVersionGreaterOrEqual gives wrong answers for quite ordinary version texts. A part with text behind its number, like "2-beta", counts as 0, and so do a first part written "v1" and a number too large for an int, such as a timestamp build number. A newer version can therefore be judged older, and an older one newer. Such numbers should count with their real value. A pre-release or build suffix introduced by "-" or "+" should take no part in the comparison, so "1.4.2-beta" ranks equal to "1.4.2". Plain dotted versions must compare as they do now.

IsVersionGreaterOrEqual turns both texts into arrays of int through VersionParts and returns the answer at the first position where they differ. The comparison itself is sound. The trouble is in how the numbers are obtained: each piece between dots goes to int.TryParse with NumberStyles.None, and the return value is ignored. When parsing fails, the out argument is set to 0, so a part that cannot be read whole becomes indistinguishable from a real zero.

The summary does say that non-numeric parts count as 0, and for a part like "x" that is a reasonable fallback. But "2-beta", "10b" and "v1" plainly contain a number, and a long run of digits is nothing but a number. All of them land in the same fallback, and the caller gets a confident true or false computed from a value the version never had.

Take "1.4.1" against "1.4.2-beta" over 3 parts. Today the right side becomes 1, 4, 0, because "2-beta" does not parse. The third position compares 1 with 0 and the method returns true, so the older version passes as at least the newer one. With leading digits read, the right side is 1, 4, 2, the third position compares 1 with 2, and the answer is false.

The size limit shows up with "1.4.20240115093000" against "1.4.7" over 3 parts. The last number is beyond 2147483647, the largest int, so TryParse fails and the comparison is 0 against 7, giving false. It should be true. A check meant to ask whether a build is recent enough would reject exactly the builds with the most detailed number.

Widening to long would cover that timestamp but only move the limit, and an oversized value would still silently fall to 0. I prefer to keep each part as its digits and compare those directly. With leading zeros trimmed, the longer run of digits is the larger number, and at equal length an ordinal comparison gives the numeric order. That is a few lines in a CompareNumbers helper, needs no extra library and has no upper bound.

Next is where a version ends. Reading leading digits alone is not enough, because the split on dots also cuts through suffixes. "1.4.2-beta.3" yields four pieces, and over 4 parts the 3 would count as a fourth version number, making the beta rank above plain "1.4.2". So once a part has digits followed directly by "-" or "+", VersionParts stops reading, and the positions behind it stay unset and count as 0.

I tie that stop to digits having been read first. Cutting the whole text at the first dash would be shorter, but it would change something like "1.x-2.3", where the second part has no leading digits and the third is still read as 3 today. With the condition in place, such a part remains 0 and reading carries on. Other trailing text, as in "4b", does not end the version either: the part counts as 4 and the next one is still read.

This has one consequence I want to be explicit about: "1.4.2-beta" against "1.4.2" over 3 parts returns false today, because 0 is less than 2, and will return true, because both are 1.4.2. Today's false is an accident of the parse failure, since "1.4.0-beta" against "1.4.0" already gives true. Likewise, "1.4.2-beta.1" and "1.4.2-beta.3" become equal over 4 parts, where the last number decides now. Ranking pre-releases among themselves would need a full set of precedence rules, and the method promises a comparison of numeric parts, so I leave that out. Any caller that relies on a beta being below its release still has to be checked.

The leading "v" is handled only on the first part and in either case. The digits are simply looked for one character further on, so "v1" gives 1, while "version" still has no digits at that place and remains 0. For "v1.4.2" against "1.3.0" over 3 parts, the present code compares 0 with 1 and says false; the new code finds 1 equal to 1, then 4 above 3, and says true.

What counts as a digit deserves care. NumberStyles.None accepts no sign, no separators and no inner spaces, and the parser takes only the characters 0 to 9. I keep to that range explicitly instead of char.IsDigit, which also accepts digits of other scripts that the ordinal comparison would then misjudge. The trimming of each piece stays, so spaces around a number do no harm. A leading sign still makes a part 0, because no digit stands at its start.

The array of strings has null, where an unset entry in an array of int would be 0, for parts that are missing or lie behind a suffix. CompareNumbers therefore treats null, empty and "0" alike: all three end up as an empty text after the zeros are trimmed. A zero or negative count of parts still yields an empty array and true, as the Math.Max call and the loop bound are unchanged. The public signature stays the same, and the summary has to state the new reading rules, since its sentence about non-numeric parts would otherwise mislead. With the int parsing gone, the System.Globalization import has no purpose left.

For plain dotted versions nothing moves. "1.4.2" against "1.4.10" over 3 parts reaches "2" and "10"; the second has more digits, so the answer is false, as documented. "1.04" and "1.4" are equal under both ways, because parsing ignored the leading zero and trimming does the same. "1.4" against "1.4.0" also remains equal, with null against "0" in the third position.

A test should pin those plain cases first, then the suffix in both directions: "1.4.1" is not at least "1.4.2-beta", and "1.4.2" and "1.4.2-beta.3" are each at least the other over 4 parts. Beyond that I would cover "v1.4.2" and "V1.4.2" against "1.3.0", the timestamp against 7 both ways round, two numbers of equal length beyond the int range that differ in the last digit, and "1.x.3" against "1.0.3", which stays equal. A null version against "0.0" should also still give true.

@@ -1,7 +1,6 @@
 #region using directives
 
 using System;
-using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -80,18 +79,22 @@
 
     /// <summary>
     /// True when <paramref name="version"/> is at least <paramref name="other"/>, comparing the first
-    /// <paramref name="parts"/> numeric parts ("1.4.2" against "1.4.10" over 3 parts: false). Missing or
-    /// non-numeric parts count as 0.
+    /// <paramref name="parts"/> numeric parts ("1.4.2" against "1.4.10" over 3 parts: false).
+    /// A part counts with its leading digits, however many there are ("10b" is 10); missing parts and parts
+    /// without leading digits count as 0. A 'v' before the first number is skipped.
+    /// A '-' or '+' right behind a number starts a pre-release or build suffix, which is not compared:
+    /// "v1.4.2-beta.3" counts as "1.4.2".
     /// </summary>
     public static bool IsVersionGreaterOrEqual(this string version, string other, int parts)
     {
-      int[] left = VersionParts(version, parts);
-      int[] right = VersionParts(other, parts);
+      string[] left = VersionParts(version, parts);
+      string[] right = VersionParts(other, parts);
       for (int i = 0; i < parts; i++)
       {
-        if (left[i] != right[i])
+        int order = CompareNumbers(left[i], right[i]);
+        if (order != 0)
         {
-          return left[i] > right[i];
+          return order > 0;
         }
       }
       return true;
@@ -114,15 +117,64 @@
       return Regex.Replace(text, "\r\n|[\r\n\f\u0085\u2028\u2029]", replacementText.Replace("$", "$$"));
     }
 
-    private static int[] VersionParts(string version, int parts)
+    /// <summary>
+    /// The digits of the first <paramref name="parts"/> parts of a version. An entry is empty when its part
+    /// has no leading digits, and null when the part is missing or lies behind a suffix.
+    /// </summary>
+    private static string[] VersionParts(string version, int parts)
     {
-      var result = new int[Math.Max(parts, 0)];
+      var result = new string[Math.Max(parts, 0)];
       string[] texts = (version ?? string.Empty).Split('.');
       for (int i = 0; i < result.Length && i < texts.Length; i++)
       {
-        int.TryParse(texts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out result[i]);
+        string text = texts[i].Trim();
+        int start = i == 0 && text.StartsWith("v", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+        int end = DigitsEnd(text, start);
+        result[i] = text.Substring(start, end - start);
+        if (end > start && IsSuffixStart(text, end))
+        {
+          // The dots behind this point belong to the suffix, not to the version.
+          break;
+        }
       }
       return result;
     }
+
+    /// <summary>
+    /// Index behind the run of digits 0 to 9 that begins at <paramref name="start"/>;
+    /// <paramref name="start"/> itself when there is no digit.
+    /// </summary>
+    private static int DigitsEnd(string text, int start)
+    {
+      int end = start;
+      while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+      {
+        end++;
+      }
+      return end;
+    }
+
+    /// <summary>
+    /// True when a pre-release ('-') or build ('+') suffix begins at <paramref name="index"/>.
+    /// </summary>
+    private static bool IsSuffixStart(string text, int index)
+    {
+      return index < text.Length && (text[index] == '-' || text[index] == '+');
+    }
+
+    /// <summary>
+    /// Compares two numbers given as digits, of any length; null and empty count as 0.
+    /// </summary>
+    private static int CompareNumbers(string left, string right)
+    {
+      string leftDigits = (left ?? string.Empty).TrimStart('0');
+      string rightDigits = (right ?? string.Empty).TrimStart('0');
+      if (leftDigits.Length != rightDigits.Length)
+      {
+        // Without leading zeros the longer number is the larger one.
+        return leftDigits.Length.CompareTo(rightDigits.Length);
+      }
+      return string.CompareOrdinal(leftDigits, rightDigits);
+    }
   }
 }
